Tests cannot choose the bell part of the save. The game start helper always writes the same bell flags, with only the first flag set, and always sets the count of bells rung to zero, whatever the test passes. So a test cannot open the level select or a level with some bells already rung. It also cannot check behaviour that depends on an earlier bell or on the bell count. Tests should be able to set both the bell flags and the bell count, from a plain start and from the level helper. Tests that pass nothing should get exactly the save they get today.

Today `Start` writes stars, unlocked levels, achievements, power chops and blocks broken into PlayerPrefs from its arguments, but not the bells. The line before the `levelsBellRung` write says so: the bell save always has only its first flag set, whatever the other arguments are. The string "10000000000000000" is hard-coded there. A few lines later, the foreach over "numOfBellsRung", "numOfFlies", "brokenWithHead" and "totalScore" sets all four counters to 0. Stars, unlocked levels, achievements, power chops and blocks broken can all be chosen. The bells cannot, so bell state is one part of the save a test cannot set up.

`Level` makes this worse. It calls `Start(1, unlocked, stars)` and accepts nothing else, so a test that goes straight into a level gets the fixed bells too. Tests already call `Level(3)` and `Level(10, stars: ...)`, and `Start(1, unlocked: 17, stars: ...)`. A bell option should fit that same named-argument style.

The smallest sound change is two new optional parameters at the end of `Start`: a `bells` string for the `levelsBellRung` flags and a `bellsRung` int for the `numOfBellsRung` counter. Putting them last keeps every existing positional call valid. Their defaults must reproduce today's save exactly: "10000000000000000" and 0. Default parameter values must be compile-time constants, and the same default is needed in both `Start` and `Level`. So I will lift the literal into a private const, `FirstBell`, at the top of the class rather than write it out twice. The bell write then uses `bells`. `numOfBellsRung` leaves the foreach and gets its own `SetInt` with `bellsRung`. The other three keys stay at 0, written in the same order.

I also considered deriving the count from the number of '1' characters in `bells`, which would need one argument instead of two. It would change today's default, though. The default flags contain one '1', but the counter is written as 0, and the save keeps the two apart. A test may also want the flags and the count to disagree, to see which one the game trusts. Keeping them independent keeps the default save identical and gives tests full control.

`Level` gets the same two parameters with the same defaults and passes them through as named arguments. `Level(3)` then still starts scene 1 with 17 levels unlocked, zero stars and the first-bell save, while `Level(3, bells: ...)` can open a level with its bell already rung. Its summary needs an extra sentence to say the save arguments go through to `Start` unchanged.

Three comments become false and must be mended. The comment above the bell write now says that the bell save has only its first flag set unless a test passes its own bells. The file header says what Start writes, and it should now mention that the save includes the bell flags. `Start` has no doc comment today. I will add one that says each save string holds one digit per entry (seventeen for stars and bells, nine for achievements) and describes the two new parameters. The two bell arguments are easy to confuse, so they need to be described.

Here are two examples. `Game.Start()` today writes "10000000000000000" under `levelsBellRung` and 0 under `numOfBellsRung`. With the new lines, the defaults `FirstBell` and 0 write the same values, so tests that pass nothing see the same save. `Game.Start(1, unlocked: 17, bells: "10100000000000000", bellsRung: 1)` cannot be written today. With the new lines it writes "10100000000000000" and 1, while stars, achievements and the other counters stay as their arguments or defaults give them.

Edge cases: I do not check the length of `bells`, just as `stars` and `achievements` are not checked. A string of the wrong length goes into PlayerPrefs as given, and the game's own parse probably decides what happens. That matches how the other save strings behave, so I leave it. The static bell array is still reset to `new int[17]` before the save is written, so no bell state carries over from an earlier test. The assembly attribute that turns off parallel runs still covers the new state, because it lives in the same PlayerPrefs.

A test should pin down three things. With no bell arguments the level select behaves as before. A `bells` string with a later level's flag set shows that level's bell as rung after `Start`. `Level` passes the bell arguments through just as `Start` takes them.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests one way into the game. Start calls Host.Reset, sends output to a fresh log and
  * clears the static save fields and pause flags. It then writes the chosen save into PlayerPrefs,
- * loads a scene and runs one frame. Level builds on Start, and the other helpers press the mouse,
- * read the screen, find objects and reach private instance fields by reflection. The save and the
+ * loads a scene and runs one frame. The save covers stars, unlocked levels, achievements, the
+ * counters and the bell flags, so a test can begin with any bell already rung. Level builds on
+ * Start, and the other helpers press the mouse, read the screen, find objects and reach private
+ * instance fields by reflection. The save and the
  * flags live in statics, so the assembly attribute turns off parallel test runs; without it, one
  * test's Start could overwrite another's state.
  */
@@ -16,11 +18,22 @@
 static class Game
 {
     /// <summary>
+    /// The bell save a test gets unless it asks for another: only the first of the 17 flags is set.
+    /// </summary>
+    const string FirstBell = "10000000000000000";
+
+    /// <summary>
     /// Replaced by each Start, so log searches see only the output since the current test began.
     /// </summary>
     public static StringWriter Log;
 
-    public static void Start(int scene = 0, int unlocked = 1, string stars = "00000000000000000", string achievements = "000000000", int powerChops = 0, int blocks = 0)
+    /// <summary>
+    /// Writes a save, loads the scene and runs one frame. Each save string holds one digit per entry
+    /// (seventeen for stars and bells, nine for achievements).
+    /// </summary>
+    /// <param name="bells">The levelsBellRung flags, '1' where a level's bell has been rung.</param>
+    /// <param name="bellsRung">The saved count of bells rung, kept apart from the flags as the save keeps it.</param>
+    public static void Start(int scene = 0, int unlocked = 1, string stars = "00000000000000000", string achievements = "000000000", int powerChops = 0, int blocks = 0, string bells = FirstBell, int bellsRung = 0)
     {
         Host.Reset();
         Host.Out = Log = new StringWriter();
@@ -30,20 +43,24 @@
         savedData.levelsUnlocked = savedData.totalStars = savedData.numOfPowerStrikes = savedData.totalBlocksBroken = 0;
         PlayerPrefs.SetString("starsEarned", stars);
         PlayerPrefs.SetInt("levelsUnlocked", unlocked);
-        // The bell save always has only its first flag set, whatever the other arguments are.
-        PlayerPrefs.SetString("levelsBellRung", "10000000000000000");
+        // Unless a test passes its own bells, the bell save has only its first flag set.
+        PlayerPrefs.SetString("levelsBellRung", bells);
         PlayerPrefs.SetString("achievements", achievements);
         PlayerPrefs.SetInt("numOfPowerStrikes", powerChops);
         PlayerPrefs.SetInt("totalBlocksBroken", blocks);
-        foreach (string key in new[] { "numOfBellsRung", "numOfFlies", "brokenWithHead", "totalScore" }) PlayerPrefs.SetInt(key, 0);
+        PlayerPrefs.SetInt("numOfBellsRung", bellsRung);
+        foreach (string key in new[] { "numOfFlies", "brokenWithHead", "totalScore" }) PlayerPrefs.SetInt(key, 0);
         Host.Load(scene);
         Host.Frame();
     }
 
-    /// <summary>Chooses the level from the level select as its button does, then waits out the camera intro.</summary>
-    public static void Level(int level, int unlocked = 17, string stars = "00000000000000000")
+    /// <summary>
+    /// Chooses the level from the level select as its button does, then waits out the camera intro.
+    /// The save arguments go to Start unchanged, so a level can open with its bell already rung.
+    /// </summary>
+    public static void Level(int level, int unlocked = 17, string stars = "00000000000000000", string bells = FirstBell, int bellsRung = 0)
     {
-        Start(1, unlocked, stars);
+        Start(1, unlocked, stars, bells: bells, bellsRung: bellsRung);
         Host.Send("levelData", "SelectLevel", level);
         Host.Frame();
         Host.Wait(4);
